In training mode nothing stops the fighter from walking away from the punching bag. Once the player has wandered off to either side, the only way back is to walk back by hand or leave and re-enter the screen, which makes practice drills tedious. The player and bag should be put back at their normal starting spots, facing each other, as soon as the player strays too far from the bag. This should be on by default, with a setting to turn it off for players who want free movement.

Today the training screen places the fighters exactly once per Reset. Initialize waits until player 1 has finished loading, calls p1.Reset(), puts the player at X 300 facing right and the bag at X 450 facing left, lines up their feet with GetYAdjustment, zeroes the speeds, makes each the other's enemy, calls ForceStand on both and then sets initialized to true. From then on UpdatePlay only re-binds the enemy, runs the controller, updates the player and the dot effects. Nothing looks at where the player has gone, so once the fighter walks away there is no automatic way to return to the drill.

The placement logic already exists; it is just locked inside the one-time block of Initialize. I want to reuse it rather than duplicate it, so I am pulling everything from the position setup through the two ForceStand calls into its own private method that takes player 1. Initialize then calls p1.Reset() followed by that method and still sets initialized last, so the first placement behaves exactly as before.

The obvious shortcut would be to clear initialized from UpdatePlay and let Initialize run again on the next frame. I am avoiding that because Initialize also calls p1.Reset(), and I do not know for sure what that does to the character beyond clearing its state; it may well touch loading or more than a return to the start needs. Going back to the bag should only move and re-stand the two characters, so the new path calls the placement method alone and skips p1.Reset().

For the trigger I compare the horizontal distance between player and bag against a fixed limit of 350. The bag itself is never updated in UpdatePlay, so its Position probably stays at X 450 after placement, and measuring against bag.Position rather than a hard-coded X keeps the check right if that ever changes. The test is a strict greater-than on the absolute difference, so it works on both sides of the bag. Vertical distance is ignored on purpose: a jump should never send the player back.

Some examples with the bag at X 450. The player starting at X 300 is 150 away, so nothing happens either today or with the new lines. If the player walks left to X 50 the distance is 400; today the player simply stays at 50, with the new lines the same frame ends with the player at X 300, bag at X 450, speeds zero, facing each other and forced to stand. At X 800 the distance is exactly 350, which is not greater than the limit, so the player stays; at X 801 the return happens.

The option is a public bool property, set to true in the constructor since the project's style does not use auto-property initializers. Setting it to false restores today's free movement. The check sits after the player's Update in UpdatePlay, so the return reacts to the movement of the same frame and the frame is drawn already back in place. Because placement re-sets the enemies as well, the existing enemy check at the top of UpdatePlay stays valid and untouched.

Edge cases: the check only runs inside UpdatePlay, which is reached only after loading, so it never touches a half-loaded player. A player in mid-air when crossing the limit gets YSpeed zeroed and ForceStand, which should land them standing, matching the first placement. Callers keep their behaviour: Reset, GetInstance, Update and Draw keep their signatures, and the one-time setup after Reset is unchanged.

A test should pin down that after loading and one update nothing moves while the player is within 350 of the bag, that moving the player to X 50 or X 801 and updating puts it back at X 300 facing right with the bag at X 450 facing left, that X 800 is left alone, and that with the option turned off a player at X 50 stays there.

@@ -33,6 +33,18 @@
         private Vector2 bottomPos = new Vector2(0, 308);
         private Vector2 bagPos = new Vector2(434, 90);
 
+        /// <summary>
+        /// Horizontal distance from the bag beyond which player and bag are put back at their
+        /// start positions.
+        /// </summary>
+        private const float MaxBagDistance = 350f;
+
+        /// <summary>
+        /// When true, player and bag return to their start positions once the player strays
+        /// farther than MaxBagDistance from the bag. On by default.
+        /// </summary>
+        public bool ReturnToBag { get; set; }
+
 
         private TrainingScreen() {
             bag = new Bag(MainGame.GetInstance().GetContent(), true);
@@ -44,6 +56,8 @@
             level_layers.Add("big_pilar2", new Vector2(580, 70));
             level_layers.Add("drum", new Vector2(50, 190));
             level_layers.Add("wood", new Vector2(110, 70));
+
+            ReturnToBag = true;
         
         }
 
@@ -137,6 +151,12 @@
 
             MainGame.GetInstance().GetPlayer1().Update(gt);
 
+            // Checked after the player has moved so the return shows in this same frame.
+            if (ReturnToBag && IsTooFarFromBag(MainGame.GetInstance().GetPlayer1()))
+            {
+                PlaceFighters(MainGame.GetInstance().GetPlayer1());
+            }
+
             DotEfect.UpdateAll(gt);
         }
 
@@ -150,29 +170,41 @@
                 BasicCharacter p1 = MainGame.GetInstance().GetPlayer1();
 
                 p1.Reset();
-
-                // Feet are lined up by subtracting each character's Y adjustment. The player
-                // stands at X 300 facing right and the bag at X 450 facing left.
-                p1.Position = new Vector2(300, 200 - p1.GetYAdjustment());
-                p1.XSpeed = 0;
-                p1.YSpeed = 0;
-                p1.TurnedLeft = false;
-
-                bag.Position = new Vector2(450, 165 - bag.GetYAdjustment()); 
-                bag.XSpeed = 0;
-                bag.YSpeed = 0;
-                bag.TurnedLeft = true;
-
-                // Each side is made the other's enemy before ForceStand, and initialized is set
-                // last so this block runs once.
-                p1.SetEnemy(bag);
-                bag.SetEnemy(p1);
-
-                p1.ForceStand();
-                bag.ForceStand();
-
+                PlaceFighters(p1);
+
+                // initialized is set last so this block runs once.
                 initialized = true;
             }
+        }
+
+        private bool IsTooFarFromBag(BasicCharacter p1)
+        {
+            return Math.Abs(p1.Position.X - bag.Position.X) > MaxBagDistance;
+        }
+
+        /// <summary>
+        /// Puts player and bag at their start positions, at rest and facing each other.
+        /// </summary>
+        private void PlaceFighters(BasicCharacter p1)
+        {
+            // Feet are lined up by subtracting each character's Y adjustment. The player
+            // stands at X 300 facing right and the bag at X 450 facing left.
+            p1.Position = new Vector2(300, 200 - p1.GetYAdjustment());
+            p1.XSpeed = 0;
+            p1.YSpeed = 0;
+            p1.TurnedLeft = false;
+
+            bag.Position = new Vector2(450, 165 - bag.GetYAdjustment());
+            bag.XSpeed = 0;
+            bag.YSpeed = 0;
+            bag.TurnedLeft = true;
+
+            // Each side is made the other's enemy before ForceStand.
+            p1.SetEnemy(bag);
+            bag.SetEnemy(p1);
+
+            p1.ForceStand();
+            bag.ForceStand();
         }
 
         private void LoadPlayersStep(GameTime gt)
